The satisfaction step of the world map tutorial lifts the satisfaction badge above the full-screen darkness layer so that it stands out while the step is explained. It never puts the badge back. After the player taps on to the back-to-agency step, the badge stays drawn above the darkness, and likely above other screen elements, for the rest of the session.

The badge should be raised only while this step is on screen. When the step is left, the badge should return to the draw order it had before. Nothing else about the step should change.

Today `Enter` reads the render queue of the full-screen darkness layer's material into `baseRenderQueue`. It hides the three "ActiveArrow" siblings of the progress bars. It then finds the "Badge" child of `m_satisfactionProgressBar` and, if that object carries a `RenderQueue` component, calls `SetMaterialRenderQueueOrder(baseRenderQueue + 1)`. `Exit` is empty. The raised order therefore outlives the step, and nothing in this state ever lowers it again.

The cause is simple. `Enter` changes shared visual state, and the state keeps no record of what that state was before. By the time `Exit` runs, the badge's earlier order is gone, so even a cleanup in `Exit` could not know which value to restore. The fix needs two things: remember the earlier value when raising the badge, and undo the raise when the step ends.

I keep two private fields on the state. One holds the `RenderQueue` component that was raised. The other holds the order it had before. In `Enter`, just before calling `SetMaterialRenderQueueOrder`, I read the badge's current queue from `baseObj.renderer.sharedMaterial.renderQueue`. I use `sharedMaterial` rather than `material` because reading `material` in Unity creates a per-renderer material copy as a side effect, and I do not want merely looking at the value to change anything. If an earlier step already made a copy, `sharedMaterial` returns that copy, so the value I read is the one actually in use. The raise itself stays exactly as it is: same target value, same call, same null check on `rq`.

`Exit` calls a small private helper that sets the remembered order back through the same `SetMaterialRenderQueueOrder` call and then clears the stored component. Going through the component rather than writing the renderer's material directly keeps the restore symmetric with the raise. `SetMaterialRenderQueueOrder` probably applies the order to every material the component manages, and the restore should reach the same set.

There are alternatives. `Exit` could look the badge up again through `ScreenManager.Instance.CurrentScreen` and the `WorldMapRoot`, the way `Enter` and the button delegate do. But `Exit` runs while the state machine is switching. By then the current screen may not be the world map any more, and the casts in `Enter` would throw. Holding the component reference avoids depending on the screen at exit time. Another option is to restore to a fixed number. But this file never states a default order for the badge, and earlier steps may have set their own, so only the value read at entry is trustworthy.

Several edge cases follow:
- If `rq` is null, nothing is raised, nothing is remembered, and `Exit` does nothing, which matches today.
- If the badge has a `RenderQueue` but no `Renderer` of its own, or no shared material, I cannot learn the earlier order. I then leave the stored component null and still raise the badge. That case behaves exactly as today, with the badge staying raised, rather than guessing a value.
- If the screen is torn down before `Exit`, the stored component may already be destroyed. Unity's overloaded comparison makes a destroyed object compare equal to null, so the helper simply skips it.
- I clear the stored reference at the start of the badge section in `Enter`, so a second entry never restores a value left over from an earlier visit.

Two examples, assuming the darkness layer's material reports a queue of 3000:
- Under the present lines, a badge that starts at 2000 is set to 3001 on entry and is still at 3001 after the tap moves to "TutorialStage6BackToAgency".
- Under the new lines, the same badge is set to 3001 on entry, 2000 is remembered, and the badge is back at 2000 once `Exit` runs. If an earlier step had already left it at, say, 3005, it returns to 3005, because the restore uses whatever value was read at entry rather than any assumption about earlier steps.

This scope is deliberately narrow. The three arrows hidden in `Enter` stay hidden after `Exit`. Later steps may rely on that, and bringing them back would be a visible change nobody is asking for. The other badges are untouched, as the existing comment says. The input delegate registered on `m_buttons[0]` is also left alone. The tap handling, the click sound, `SetHasSeenTutorial` for `Global.TutorialType.WorldMapExplainSatisfaction`, and the state name passed to `ChangeState` all stay the same.

The comments need attention too. The class summary currently says only that the state marks the step as seen, shows the overlay and moves on when tapped. It should now also say that the badge is raised for the length of the step and put back afterwards. The comment above the badge lookup says only the satisfaction badge is raised. It stays true, but it should also say the earlier order is kept for `Exit`. The short "Change render queue" comment gets the same qualifier. `Exit` gets a one-line comment explaining the call.

For the caller, the state is still constructed in `GameModeWorldMap` with the name "TutorialStage5ExplainSatisfaction" and the shared `GameStateController`. The constructor signature does not change, and no public member is added, so that construction compiles as before. The only difference anyone will notice is the badge's draw order after the step ends.

A test, or a manual check in the editor, should cover four things:
- Entering the state raises the badge to one above the darkness layer's queue.
- A tap on the first button changes state, and `Exit` returns the badge to exactly the value it had before entry.
- Entering, exiting and entering again restores to the value present at the second entry.
- A badge without a renderer still gets raised and is simply left raised on exit, as it is today.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Satisfaction step. It marks the step as seen, shows its overlay, and moves to the back-to-agency
-/// step when the player taps the overlay's first button.
+/// step when the player taps the overlay's first button. While the step is shown the satisfaction
+/// badge is drawn above the darkness layer; leaving the step puts it back at its previous order.
 /// </summary>
 public class GameModeWorldMapState_TutorialStage5ExplainSatisfaction : GameModeWorldMapState
 {
+	//The satisfaction badge raised above the darkness layer on Enter, restored on Exit
+	private RenderQueue m_raisedSatisfactionBadge = null;
+	//Render queue order the satisfaction badge had before it was raised
+	private int m_satisfactionBadgeOriginalOrder = 0;
+
 	#region Interface
 
     //#################################################################
@@ -39,7 +45,7 @@
 		profile.SetHasSeenTutorial(Global.TutorialType.WorldMapExplainSatisfaction, true);
 		//Render the tutorial
 		gameModeWorldMap.ShowTutorialGroup(worldMapRoot.m_stage05_ExplainSatisfaction, true);
-		//Change render queue for the satisfaction badge
+		//Change render queue for the satisfaction badge for the length of this step
 		int baseRenderQueue = ScreenManager.Instance.m_fullScreenDarknessLayer.renderer.material.renderQueue;
 		
 		// All three bar arrows are hidden. Each is a sibling of its bar, and a missing
@@ -51,12 +57,21 @@
 		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_satisfactionProgressBar.transform.parent.FindChild("ActiveArrow").gameObject;
 		baseObj.SetActiveRecursively(false);
 		
-		// Only the satisfaction badge is raised here. The other badges keep whatever order earlier
-		// steps left them at.
+		// Only the satisfaction badge is raised here, and only for the length of this step. Its
+		// previous order is kept so Exit can put it back. The other badges keep whatever order
+		// earlier steps left them at.
 		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_satisfactionProgressBar.transform.FindChild("Badge").gameObject;
 		RenderQueue rq = baseObj.GetComponent<RenderQueue>();
+		m_raisedSatisfactionBadge = null;
 		if(rq != null)
 		{
+			Renderer badgeRenderer = baseObj.renderer;
+			if(badgeRenderer != null && badgeRenderer.sharedMaterial != null)
+			{
+				// sharedMaterial is read so that looking at the order does not create a material copy
+				m_satisfactionBadgeOriginalOrder = badgeRenderer.sharedMaterial.renderQueue;
+				m_raisedSatisfactionBadge = rq;
+			}
 			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 1);
 		}
     }
@@ -68,6 +83,8 @@
     //#################################################################
     public override void Exit()
     {
+		//Put the satisfaction badge back under the darkness layer
+		RestoreSatisfactionBadge();
     }
 
     //#################################################################
@@ -79,6 +96,22 @@
     {
     }
 	#endregion
+
+	//#################################################################
+	/// <summary>
+	/// Puts the satisfaction badge back at the render queue order it had before Enter raised it.
+	/// Does nothing if the badge was not raised or its previous order could not be read.
+	/// </summary>
+	//#################################################################
+	private void RestoreSatisfactionBadge()
+	{
+		// The badge may already be destroyed if the screen was torn down before the step ended
+		if(m_raisedSatisfactionBadge != null)
+		{
+			m_raisedSatisfactionBadge.SetMaterialRenderQueueOrder(m_satisfactionBadgeOriginalOrder);
+		}
+		m_raisedSatisfactionBadge = null;
+	}
 
 	//Delegate for button functionality
 	private void ButtonInputDelegate(ref POINTER_INFO pointerInfo)
